Both an instance and each of its floors carry four random buff quality weights, but nothing says how the two sets relate. A designer who leaves a floor's weights at zero gets a floor whose weights are all zero, and code that wants a weight list has to collect four separate numbers itself. An instance should be able to say which four weights apply on a given floor: the floor's own when it has any, otherwise the instance's. The existing weight fields and their values must stay as they are, so current readers see no difference.

The instance data and the floor data each declare nRandombuffWeight1 to nRandombuffWeight4 as plain public ints. On the instance a short comment says they are the quality weights for the random buff; on the floor there is no comment at all. Nothing in either class ties the two sets together, so the same four names exist at two levels and the data does not say which one wins. That is the gap I want to close, because a floor sits inside the instance's ltSceneDataObj list and the natural reading is that the floor specialises the instance.

The cause is simply that these classes only hold values, and the header says so outright. An int that nobody fills in is 0, so a floor without weights of its own looks the same as one with four zeros. Whoever reads the floor directly has to know that four zeros probably mean "not configured", and then has to go back to the instance. Each reader that wants this has to write the rule again, and two readers can easily end up with different rules.

The rule I settle on is that a floor has its own weights as soon as any of the four is greater than 0, and in that case all four of its values are used. If none is greater than 0, the instance's four values are used. I take the set as a whole rather than filling in slot by slot. A floor that wants only the top two qualities writes 0 for the others, and a slot-wise fallback would quietly bring the low qualities back from the instance, which is the opposite of what that floor asks for.

With an instance at 60, 30, 8, 2 and a first floor whose weights are all 0, reading that floor today yields 0, 0, 0, 0, and the 60, 30, 8, 2 is only found by someone who thinks to look one level up. After the change, asking the instance about floor index 0 gives 60, 30, 8, 2. If the second floor has 0, 0, 50, 50, asking about index 1 gives exactly 0, 0, 50, 50, with the two zeros kept. A floor with 0, 0, 0, 5 also counts as configured and returns those numbers.

I return the weights as a List of float, even though the fields are ints. Other weights in the instance, such as m_ltPuTongJingYinW, already have that type, and the scene manager base passes a list of weights, ltRandomSkillNumWeight, to MyTools.RandomFun. A list in quality order therefore fits the way draws are already made here. The conversion from int to float is implicit and loses nothing at any sensible weight size. The order is fixed, quality 1 first, and the comment states it because a caller will map the drawn position back to a quality.

The question belongs on the instance, since only the instance knows both its floors and its own weights. A floor has no reference back to its owner, and giving it one would put a cycle into design data, which is a poor trade for a lookup. The floor does answer the two parts that concern only itself: whether it has weights, and what they are. I keep all of these as methods rather than properties, because the data is probably filled by a deserializer, and some of those treat public properties as data members.

The index needs care. The scene managers already compare an nSceneDataIndex against ltSceneDataObj.Count, so an index one past the last floor is a value that really arises. For an index below 0 or at or beyond the count I fall back to the instance's weights instead of throwing. An instance with an empty floor list then still gives a usable answer, which is the same one an unconfigured floor gets.

One limit follows from the rule: a floor cannot use four zeros to say that it wants no random buff, because that already means "take the instance's weights". If the instance has four zeros too, the result is four zeros, and the caller must decide what a draw over them means. Telling the two cases apart would need a separate switch in the data, and nothing here calls for one yet. I state the meaning of four zeros beside the floor's fields so that designers meet it there.

The existing fields keep their names, types and values, and nothing writes to them, so code that reads them directly gets what it gets now. Each call builds a fresh list, so a caller that adjusts a weight for one draw does not alter the shared design data. The header's claim that these classes have no behavior stops being true, so it has to mention this one rule. Whether an existing reader already applies a different precedence still has to be checked before it is moved over.

A test should pin down the whole-set rule first: a floor with a single positive weight returns its own four values, zeros included. It should then cover a floor with all zeros, index -1, an index equal to the floor count and an empty floor list, all of which return the instance's values in quality order. A last check changes the returned list and asks again, expecting the original numbers.

@@ -1,8 +1,9 @@
 /*
  * Data classes for a battle instance: its type, the floors with their enemy waves, enemy pools per
  * category, and random weights. Subclasses add DLC unlock data and the settings of time-limited
- * rooms. These classes hold values only and have no behavior. MainGameSceneLogic reads some of
- * them, such as the room's display name and the time limit.
+ * rooms. These classes hold values; the only rule they contain is which random buff weights apply
+ * on a floor, see CopeSceneData.GetRandombuffWeights. MainGameSceneLogic reads some of the values,
+ * such as the room's display name and the time limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,7 @@
     public int nBossSN;
     /// <summary>
     /// A new instance has empty lists, not null, so loops over them need no null check.
+    /// The position in this list is the floor index that GetRandombuffWeights takes.
     /// </summary>
     public List<SceneData> ltSceneDataObj = new List<SceneData>();
     // 普通、精英的出现权重
@@ -40,11 +42,35 @@
     public List<EnemyAttribute> m_ltJinyin = new List<EnemyAttribute>();
     public List<EnemyAttribute> m_ltBoss = new List<EnemyAttribute>();
     public List<float> ltTaFangSkillBuffW = new List<float>();
-    // 随机buff的品质权重
+    // 随机buff的品质权重（某层没有配自己的权重时用）
     public int nRandombuffWeight1;
     public int nRandombuffWeight2;
     public int nRandombuffWeight3;
     public int nRandombuffWeight4;
+
+    /// <summary>
+    /// The four random buff weights that apply on one floor, quality 1 first. A floor with weights
+    /// of its own uses all four of them; any other floor, and an index outside the floor list, uses
+    /// the weights of the instance. The list is a new one on each call.
+    /// </summary>
+    public List<float> GetRandombuffWeights(int nSceneDataIndex)
+    {
+        if (nSceneDataIndex >= 0 && nSceneDataIndex < ltSceneDataObj.Count)
+        {
+            SceneData aSceneData = ltSceneDataObj[nSceneDataIndex];
+            if (aSceneData.HasRandombuffWeight())
+            {
+                return aSceneData.GetRandombuffWeights();
+            }
+        }
+        return new List<float>
+        {
+            nRandombuffWeight1,
+            nRandombuffWeight2,
+            nRandombuffWeight3,
+            nRandombuffWeight4
+        };
+    }
 }
 
 public class CopeUnLockData
@@ -106,7 +132,7 @@
 }
 
 /// <summary>
-/// 一层的数据：若干波敌人
+/// 一层的数据：若干波敌人，可以有自己的随机buff权重
 /// </summary>
 public class SceneData
 {
@@ -115,10 +141,36 @@
     // 按时间出下一波，不等上一波打完
     public bool bEnemyWaweByTime;
     public List<EnemyWave> ltEnemyWave = new List<EnemyWave>();
+    // 本层的随机buff品质权重，四个都不大于0表示没配，用副本的权重
     public int nRandombuffWeight1;
     public int nRandombuffWeight2;
     public int nRandombuffWeight3;
     public int nRandombuffWeight4;
+
+    /// <summary>
+    /// True when at least one of this floor's own weights is greater than 0.
+    /// </summary>
+    public bool HasRandombuffWeight()
+    {
+        return nRandombuffWeight1 > 0
+            || nRandombuffWeight2 > 0
+            || nRandombuffWeight3 > 0
+            || nRandombuffWeight4 > 0;
+    }
+
+    /// <summary>
+    /// This floor's own weights, quality 1 first, without the fallback to the instance.
+    /// </summary>
+    public List<float> GetRandombuffWeights()
+    {
+        return new List<float>
+        {
+            nRandombuffWeight1,
+            nRandombuffWeight2,
+            nRandombuffWeight3,
+            nRandombuffWeight4
+        };
+    }
 }
 
 public class EnemyWave
